The console view check goes through all registered nodes in one test. When a node fails, the result does not say which one, and the nodes after it are never examined. Every registered node should get its own result, shown under its display name, so that one run tells which nodes are broken. The launch check has related gaps: it passes when the registration holds no nodes at all, and an unrecognized launch string is reported without its node. It should fail on an empty registration and name the node and the feature it tried to launch. All present checks must remain.

Registration_GivesEachNodeTheConsoleViewWithItsViewAndController is a single fact with a foreach over the registered nodes. Each assertion in the loop throws on failure, so the first bad node ends the whole test. The assertions are Single, IsAssignableFrom, True and Equal without any message that carries the node, so the output is something like a mismatch between two type names, with no hint of the registration entry it came from.

Take a registration with three nodes where the first one has two view descriptions. Today the result is one failed test saying that a collection did not hold exactly one element, and the other two nodes are not looked at. If the third one also has a wrong assembly type, that only comes to light after the first is repaired. With one case per node, the same registration gives two failures and one pass, each labelled with a display name.

The natural tool is an xUnit theory fed from the registration itself. I add a public static NodeNames property that turns RegisteredNodes() into rows with the display name, and the test takes that name as its parameter. The cases follow the registration, so a newly registered node gets its own case without anyone touching the test class. A hand-kept list of names in attributes would go stale and would check less than the loop does.

I pass the display name and not the whole node description. A string shows up readably in the case name, and the runner can carry it between discovery and execution. The description class belongs to the admin console library, and I would have to rely on how it prints and whether it can be serialized. The price is that the test looks its node up again by name, which means reading the registration once more per case. That is probably negligible beside loading the view assembly.

The lookup uses Assert.Single with a condition. If a name matches no node or two nodes, the case fails instead of silently picking one. Two nodes with one display name would also be indistinguishable in the results, so failing there is right. It should not upset a sound registration: the launch test derives the feature from the display name and already demands that no two nodes share a feature, so equal names should fail there too.

The loop has an Assert.NotEmpty in front so that it cannot pass with no nodes. That protection must not get lost. xUnit fails a theory whose data source yields no rows, so an empty registration still turns this test red, and I say so in a comment above the attribute because it is not obvious to a reader. The body of the check is otherwise the same: the same load, the same TryInitialize call, and the same two expected type names for view and controller.

EachNode_LaunchesTheWizardWithItsOwnFeatureAndTheAction is different. It collects feature types in a HashSet to find two nodes that open the same feature, so it has to see all nodes in one run. Turning it into a theory would need a separate test for the uniqueness part, and I prefer to keep it as a fact. But it iterates RegisteredNodes() directly without any guard, so an empty list makes it pass having checked nothing. The guard that the view test drops in favour of the theory behaviour therefore belongs here explicitly.

The other gap in that test is the check against FeatureType.None. For "BIOS Authentication", which launches "BIOS Password", an unrecognized string currently fails with a message that knows only the value None. The duplicate check right below it already prefixes node.DisplayName, so I use the same form: the failure then reads BIOS Authentication launches "BIOS Password", which is no known feature. Having both names matters, because for a renamed node the fault may be either the node's name or the feature it is mapped to.

I leave the comparison between the Create and Edit feature types as an Equal. Its expected value is the feature already found for the node, which points at the node well enough, and replacing it with a boolean check would lose the actual value. The condition for None is equivalent to the NotEqual it replaces, so nothing is loosened.

Two mechanical things follow. The property uses Select, so System.Linq has to be imported, and the description at the top of the file should say that the view check has a case per node while the launch test goes over all nodes together. The test names stay, so a filter on the method name still finds them, though the view test now reports several results where it used to report one. What the tests have to pin down is that an empty registration fails both of them, and that a single broken node fails only its own view case.

@@ -2,12 +2,14 @@
  * Reads the node registration XML that ships beside the console view assembly, creates each node's
  * registered view class, initializes it and checks the view and controller type names it reports.
  * NameOf turns the WPF load failures into the type name, so the check also works where WPF is
- * absent. The second test checks that each node's launch string maps to its own feature type and
- * to the right action.
+ * absent. Every registered node is a case of its own there, shown by its display name. The second
+ * test goes over all nodes together and checks that each one's launch string maps to its own
+ * feature type and to the right action.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
 using IXVEVO.Server.MIK.SDKCore;
@@ -52,6 +54,12 @@
         }
 
         /// <summary>
+        /// One row per registered node. A row holds only the display name, because a string is
+        /// readable in the test results.
+        /// </summary>
+        public static IEnumerable<object[]> NodeNames => RegisteredNodes().Select(node => new object[] { node.DisplayName });
+
+        /// <summary>
         /// A first FileNotFoundException is retried once, because the retry raises a
         /// TypeLoadException that carries the type name; a second FileNotFoundException propagates.
         /// </summary>
@@ -80,28 +88,26 @@
             }
         }
 
-        [Fact]
-        public void Registration_GivesEachNodeTheConsoleViewWithItsViewAndController()
+        // xUnit fails a theory that has no rows, so an empty registration cannot pass here.
+        [Theory]
+        [MemberData(nameof(NodeNames))]
+        public void Registration_GivesEachNodeTheConsoleViewWithItsViewAndController(string displayName)
         {
-            var nodes = RegisteredNodes();
+            // Fails as well when two nodes share the display name.
+            var node = Assert.Single(RegisteredNodes(), registered => registered.DisplayName == displayName);
 
-            // Guards against the loop passing with no nodes.
-            Assert.NotEmpty(nodes);
-            foreach (var node in nodes)
-            {
-                // Single fails on zero or on several view descriptions and returns the one
-                // element.
-                var view = Assert.Single(node.ViewAssemblyDescription);
-                // AssemblyPath is relative to the console view folder; if the type is not found,
-                // GetType returns null and CreateInstance throws.
-                Type type = Assembly.LoadFrom(Path.Combine(ConsoleViewFolder, view.AssemblyPath)).GetType(view.AssemblyType);
-                var consoleView = Assert.IsAssignableFrom<IConsoleView2>(Activator.CreateInstance(type));
+            // Single fails on zero or on several view descriptions and returns the one
+            // element.
+            var view = Assert.Single(node.ViewAssemblyDescription);
+            // AssemblyPath is relative to the console view folder; if the type is not found,
+            // GetType returns null and CreateInstance throws.
+            Type type = Assembly.LoadFrom(Path.Combine(ConsoleViewFolder, view.AssemblyPath)).GetType(view.AssemblyType);
+            var consoleView = Assert.IsAssignableFrom<IConsoleView2>(Activator.CreateInstance(type));
 
-                // The scope node carries only the display name.
-                Assert.True(consoleView.TryInitialize(new ScopeNode { DisplayName = node.DisplayName }, node.ResourceAssembly, view));
-                Assert.Equal("IXVEVO.Server.MIK.UI.ConsoleView.MIKView", NameOf(() => consoleView.TypeOfView));
-                Assert.Equal("IXVEVO.Server.MIK.UI.ConsoleView.ConsoleController", NameOf(() => consoleView.TypeOfViewController));
-            }
+            // The scope node carries only the display name.
+            Assert.True(consoleView.TryInitialize(new ScopeNode { DisplayName = node.DisplayName }, node.ResourceAssembly, view));
+            Assert.Equal("IXVEVO.Server.MIK.UI.ConsoleView.MIKView", NameOf(() => consoleView.TypeOfView));
+            Assert.Equal("IXVEVO.Server.MIK.UI.ConsoleView.ConsoleController", NameOf(() => consoleView.TypeOfViewController));
         }
 
         [Fact]
@@ -110,7 +116,11 @@
             // Collects the feature types so that two nodes mapping to one feature are caught.
             var features = new HashSet<FeatureType>();
 
-            foreach (var node in RegisteredNodes())
+            var nodes = RegisteredNodes();
+
+            // Guards against the loop passing with no nodes.
+            Assert.NotEmpty(nodes);
+            foreach (var node in nodes)
             {
                 // For example, "BIOS Authentication" launches "BIOS Password"; unlisted nodes use
                 // their display name unchanged.
@@ -118,7 +128,7 @@
                 FeatureType featureType = SCCMCustomDataHelper.GetFeatureType(feature + ",Create");
 
                 // None means the launch string was not recognized.
-                Assert.NotEqual(FeatureType.None, featureType);
+                Assert.True(featureType != FeatureType.None, node.DisplayName + " launches \"" + feature + "\", which is no known feature");
                 // HashSet.Add returns false on a duplicate, which fails the test with the node's
                 // name.
                 Assert.True(features.Add(featureType), node.DisplayName + " opens the feature of another node");
